The mapping field helper hands back each message layout as one flat list, and field names repeat across branches: Name sits under BillTo, ShipTo, Item and Option. Anyone who needs one specific entry, or the entries directly under a container such as Customer or Item, has to scan the whole list and compare paths by hand. Matching by name alone quietly picks the wrong entry. The helper should let callers look up a single entry by its exact path, and list the direct children of a given path. Unknown action types should fail exactly as they do today.

The helper builds two fixed layouts, one for Order and one for ShipNotice. Each layout is a list of entries that carry a field name, a slash-separated XPath, Required, IsContainer and sometimes MaxAllowed. GetFields is the only public door. It switches on the action type, returns a freshly built list for "Order" or "ShipNotice", and throws PXArgumentException for anything else. The maintenance screen calls it with the current filter's mapping type and uses the whole list.

The weakness is that the lists are flat, while the data they describe is a tree, and the names are not unique. In the order layout the first entry named "Name" is Orders/Order/Customer/BillTo/Name with MaxAllowed 100. The item name, Orders/Order/Items/Item/Name, allows 200. A caller that looks up "Name" to validate an item's name gets the BillTo entry and applies the wrong limit. The comments already say entries are told apart by XPath, but nothing in the class acts on that. Every caller has to repeat the scan, and the hierarchy that the ordering implies (container before children) is only something a caller can rebuild by hand.

I want two lookups on the helper. The first returns the single entry whose XPath equals a given path, or null if none does. The second returns the entries whose parent path is a given path, in list order. I base both on GetFields itself rather than on the _orderFields or _shipmentFields fields. Going through GetFields keeps the action-type handling in one place, so "order", "Orders" and null still throw PXArgumentException and do not silently return nothing. It also keeps the existing guarantee that no result depends on an earlier call: the stored fields are still only written and immediately returned, never read. Reading the cached field would have saved a list build, but it would make results depend on call order and on concurrent writers, which the class comment explicitly warns about.

Path comparison is ordinal and case-sensitive. This matches how the switch treats action types and how XML element names behave. The parent of a path is everything before its last slash. A path with no slash, meaning the roots Orders and ShipNotice, has an empty parent. So passing null or an empty string as the parent path returns the root container of the layout. That gives a caller a natural starting point for walking the tree with repeated child lookups. I compute the parent with LastIndexOf('/') and Substring in a small static helper. I use no string splitting, because no entry has a leading or trailing slash and a plain last-slash cut is enough.

Some examples with their values. Today, asking for the children of Orders/Order/Customer means the caller filters the 55 entries themselves. With the new lookup, GetChildFields("Order", "Orders/Order/Customer") yields CustomerCode, BillTo and ShipTo in that order. It includes the two containers but not BillTo/Name or ShipTo/City, which are grandchildren. GetField("Order", "Orders/Order/Items/Item/Name") returns the entry with Required true and MaxAllowed 200, not the BillTo one. GetChildFields("ShipNotice", null) yields only the ShipNotice container. A leaf path such as ShipNotice/Items/Item/SKU yields an empty sequence. A path that matches nothing in GetField gives null rather than an exception, because a missing path is an ordinary answer to a lookup, while a bad action type is a caller error.

One entry needs attention. RequestedWarehouse is listed with XPath "Order/Order/RequestedWarehouse" and not under Orders/Order like its neighbours. Its computed parent is therefore "Order/Order", which no entry has. Children of Orders/Order will not include it, although GetField with its exact path still finds it. I am not changing that path. It is what the mapping matches against today, and saved mappings or incoming documents may already line up with it. Correcting it belongs to a separate, deliberate decision. I will leave a comment beside the entry so that whoever walks the tree is not surprised that it is missing.

The child lookup materialises its result with ToList. That way the caller gets an independent list, just as GetFields hands out a fresh list each time. Because GetFields is called before any filtering, an invalid action type throws at the call, not later when the sequence is enumerated. For the single lookup, FirstOrDefault is enough. Each XPath occurs once per layout, so "first" and "only" coincide. A null xPath simply matches nothing and returns null, since no entry has a null path.

Other parts need touching. The file header says GetFields is the only public entry point, which becomes false, so I reword it to mention the path lookups. The lookups need System.Linq for Where, FirstOrDefault and ToList, and System for StringComparison, so both usings are added. The class summary about the stored fields stays accurate, since the new methods never read them. The schema builders themselves are unchanged apart from the comment near RequestedWarehouse. The existing call on the maintenance screen compiles and returns exactly what it does now.

A test should pin down several things. Both GetField results for the repeated Name paths should come back with their own MaxAllowed. The children of Orders/Order/Customer should come back in list order with containers included. The root should be returned for a null and for an empty parent. A leaf parent should yield an empty result. A miss in GetField should return null. An unknown action type should throw PXArgumentException from both new methods. It is also worth asserting that the children of Orders/Order do not contain RequestedWarehouse, so that any later fix of that path is a visible, intentional change.

@@ -2,11 +2,14 @@
  * Describes the expected XML layout of two message kinds, Order and ShipNotice, as flat lists of
  * mapping entries. Each entry gives a field name, a slash-separated element path, whether the
  * element is required, whether it is a container, and, for some leaves, a MaxAllowed value.
- * GetFields is the only public entry point: it picks a layout by action type and builds a new list
- * on every call. Field names repeat across branches, such as Name under BillTo, ShipTo, Item and
- * Option, so entries are told apart by XPath rather than by name.
+ * GetFields picks a layout by action type and builds a new list on every call. Field names repeat
+ * across branches, such as Name under BillTo, ShipTo, Item and Option, so entries are told apart by
+ * XPath rather than by name. GetField and GetChildFields look entries up by exact XPath on top of
+ * GetFields, so they accept and reject the same action types.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PX.Data;
 
 namespace DorriDor
@@ -51,6 +54,32 @@
         }
 
         /// <summary>
+        /// Returns the entry of the layout for actionType whose XPath equals xPath (ordinal,
+        /// case-sensitive), or null when no entry has that path. Because names repeat across
+        /// branches, the path is the only reliable key. An unknown actionType throws
+        /// PXArgumentException, as GetFields does.
+        /// </summary>
+        public SSDorriDorMappingField GetField(string actionType, string xPath)
+        {
+            return this.GetFields(actionType)
+                .FirstOrDefault(f => string.Equals(f.XPath, xPath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the entries that sit directly beneath parentXPath in the layout for actionType,
+        /// in list order, containers included but not their own children. A null or empty
+        /// parentXPath returns the root container; a leaf or unknown path returns an empty list.
+        /// An unknown actionType throws PXArgumentException, as GetFields does.
+        /// </summary>
+        public IEnumerable<SSDorriDorMappingField> GetChildFields(string actionType, string parentXPath)
+        {
+            string parent = parentXPath ?? string.Empty;
+            return this.GetFields(actionType)
+                .Where(f => string.Equals(GetParentPath(f.XPath), parent, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the order layout: 55 entries, 9 of them containers (Orders, Order, Customer,
         /// BillTo, ShipTo, Items, Item, Options, Option). Each container is listed before the
         /// entries beneath it. For example, Orders/Order/Items comes first, then
@@ -87,6 +116,8 @@
                     new SSDorriDorMappingField{Field = "CustomField1",XPath = "Orders/Order/CustomField1",Required = false,  IsContainer = false, MaxAllowed = 100 },
                     new SSDorriDorMappingField{Field = "CustomField2",XPath = "Orders/Order/CustomField2",Required = false,  IsContainer = false, MaxAllowed = 100 },
                     new SSDorriDorMappingField{Field = "CustomField3",XPath = "Orders/Order/CustomField3",Required = false,  IsContainer = false, MaxAllowed = 100 },
+                    // This path starts with "Order/" rather than "Orders/", so GetChildFields for
+                    // Orders/Order does not list it; GetField still finds it by this exact path.
                     new SSDorriDorMappingField{Field = "RequestedWarehouse",XPath = "Order/Order/RequestedWarehouse",Required = false,  IsContainer = false, MaxAllowed = 1000 },
                     new SSDorriDorMappingField{Field = "Source",XPath = "Orders/Order/Source",Required = false,  IsContainer = false, MaxAllowed = 50 },
 
@@ -181,5 +212,15 @@
             // call replaces it.
             return _shipmentFields;
         }
+
+        /// <summary>
+        /// Returns the part of an XPath before its last slash, or an empty string when the path
+        /// has no slash, which is how the root entry of each layout is recognised.
+        /// </summary>
+        static string GetParentPath(string xPath)
+        {
+            int lastSlash = xPath.LastIndexOf('/');
+            return lastSlash < 0 ? string.Empty : xPath.Substring(0, lastSlash);
+        }
     }
 }
